When an article dialog is cancelled with a request to edit another page item, the tree jumps to that item too early. The jump runs while the Edit access check on the cancelled item is still held and its form has not been disposed. The jump should start only once both have been released, so that work on the next item never overlaps the previous one. Return values should stay the same.

In the Cancel case, `doEditPageItem` calls `TreeGotoController.Goto` directly when `articleEdit.WantEditPageItem` is set. That call sits inside the `using` that holds `securedItem`, the result of the `AccessOperation.Edit` check on the item being left, and the article form has not been disposed yet either. The navigation therefore runs to its end before either of them is released. The name `WantEditPageItem` suggests that the jump probably leads to editing the other item. In that case a second edit would start under the first item's access check, with the first form still alive behind it. Whether `Goto` opens an editor itself still has to be checked, but the order is wrong either way, because the user has already cancelled the first item.

The jump has to run after `doEditPageItem` has returned, and `EditPageItem` is the natural place, because it already receives the dialog result there. The request has to travel out of the method together with the `DialogResult`, so I add an `out` parameter of type `Action`, which is null unless a jump is wanted. Returning only the result and asking the form again later is no option, because the form is disposed by then. I prefer a delegate to handing out the wanted item, since it keeps the `Goto` arguments in the Cancel case where the request is recognised.

The delegate must not touch the form when it finally runs. I therefore read `WantEditPageItem` into a local while the form is still open, and the lambda captures only that local. The `out` parameter is set to null at the start of `doEditPageItem`, so every return path leaves it assigned. If `doEditPageItem` throws, the exception leaves `EditPageItem` before any jump, as it does today.

Suppose the user cancels and `WantEditPageItem` has `PageID` 12 and `ID` 345. Today `Goto(12, 345, false, true, false)` runs first, then the form and the access check are released, and `EditPageItem` returns false. With the new order the form and the check are released first, then the same `Goto` call with the same five arguments runs, and `EditPageItem` still returns false. If the user cancels with `WantEditPageItem` null, there is no jump before or after the change, and the result is false in both cases. A caller still gets control back only after the jump has finished, and an exception from `Goto` still reaches that caller.

A test should pin down the order: on Cancel with a wanted item, the access check and the form are disposed before the navigation starts, and the navigation happens exactly once. It should also confirm that neither OK nor a plain Cancel triggers a jump. Since `Goto` is called as a static method and the form is modal, this probably needs a manual check or some scaffolding around both. The comment on the Cancel case says that the tree navigates right there, so it has to be reworded as well.

@@ -73,15 +73,27 @@
 			// Only DialogResult.OK gives true. Cancel and any other result give false, and an
 			// unsupported item type or meta info throws ArgumentOutOfRangeException from
 			// doEditPageItem.
-			var dr = doEditPageItem(pageItem);
+			Action gotoWantedPageItem;
+			var dr = doEditPageItem(pageItem, out gotoWantedPageItem);
+
+			// The dialog and the access check are released by now, so the tree can move on to
+			// the page item that was asked for on Cancel.
+			if (gotoWantedPageItem != null)
+			{
+				gotoWantedPageItem();
+			}
+
 			return (dr == DialogResult.OK);
 		}
 
 		/// <summary>
-		/// Edit the page item
+		/// Edit the page item. If the dialog was cancelled with a request to edit another page
+		/// item, gotoWantedPageItem performs the jump to it, otherwise it is null.
 		/// </summary>
-		private static DialogResult doEditPageItem(WebPageItem pageItem)
+		private static DialogResult doEditPageItem(WebPageItem pageItem, out Action gotoWantedPageItem)
 		{
+			gotoWantedPageItem = null;
+
             // securing item: can't edit without any access...
 			using (var securedItem =
 						MainHost.Current.WebProject.AccessControlCentral.Check(
@@ -166,16 +178,19 @@
 										}
 
 									// Cancel can carry a request to edit another page item. The
-									// tree then navigates to that item's page and ID, and the
-									// method still returns Cancel, so EditPageItem reports false.
+									// jump to that item's page and ID is only prepared here,
+									// because this form and the access check are still open.
+									// EditPageItem runs it afterwards and still reports false.
 									// Results other than OK and Cancel change nothing.
 									case DialogResult.Cancel:
 										{
-											if (articleEdit.WantEditPageItem != null)
+											// Read now, the form is disposed when the jump runs.
+											var wantedPageItem = articleEdit.WantEditPageItem;
+											if (wantedPageItem != null)
 											{
-												TreeGotoController.Goto(
-														articleEdit.WantEditPageItem.PageID,
-														articleEdit.WantEditPageItem.ID,
+												gotoWantedPageItem = () => TreeGotoController.Goto(
+														wantedPageItem.PageID,
+														wantedPageItem.ID,
 														false,
 														true,
 														false);
